Code that needs every yarn element of a pattern project at once can only walk the sequence from GetAllYarnElements. Anyone wanting a stable working set must collect it into a fresh list each time, although the four underlying lists already know their sizes. For work repeated on every yarn change this is needless garbage. Offer a way to take all elements into a list the caller keeps and reuses, leaving existing members and implementations untouched.

The interface offers one view across all kinds, GetAllYarnElements, and it is typed as IEnumerable<IYarnElementViewModel>. That type carries no count and no indexer, so a consumer pays for an enumerator and two interface calls per element. If it wants a working set it can hold while it reacts to bitmap or stitch geometry changes, it also builds a new list every time. The fabric view's update service subscribes to both of those events, so reactions to yarn changes are probably frequent enough for this to matter.

The information needed to do better is already on the interface. The types, textures, carriers and platings are each a ReadOnlyObservableCollection, with a cheap Count and an indexer. I therefore add CopyYarnElementsTo, which clears a list owned by the caller, grows its capacity once to the sum of the four counts if it is too small, and fills it by index. A caller that keeps its list between calls allocates nothing once the list is large enough.

I make it an extension method next to the interface rather than a new interface member. A plain member would break the existing implementing class, and a default implementation depends on runtime support I would have to check first. Calling AddRange on each list is shorter, but a list of IYarnTypeViewModel is not an ICollection of IYarnElementViewModel, so AddRange falls back to enumerating it, which is the cost I want to avoid. The small generic Append helper keeps the loop in one place for all four element types. It relies on each kind's interface deriving from IYarnElementViewModel, which the shared lookups and GetAllYarnElements strongly suggest; the compiler will confirm it.

Take a project with 3 types, 2 textures, 4 carriers and 1 plating. Today, collecting a lazily produced sequence of these 10 elements into a new List grows its array through capacities 4, 8 and 16, so three arrays are allocated, and the same happens on the next pass. With CopyYarnElementsTo and an empty list, the capacity is set to 10 once and the 10 elements are added; a second call with the same list finds the capacity sufficient and allocates no array.

For an empty project the count is 0, the capacity stays as it is and the list comes back empty, so leftovers from an earlier project never survive. The capacity is never reduced, which is the point of reuse. The order is types, textures, carriers, platings, and I state it in the comment because GetAllYarnElements promises no order of its own. The copy does not follow later additions or removals, so the caller has to refill the list after such a change. GetAllYarnElements stays as it is, and its new comment points to the alternative. Existing consumers gain only once they switch over.

A test should use a stub collection with different counts per kind and check the order and the total. It should then refill the same list after removing an element, expecting no stale entry and an unchanged Capacity, and finally cover four empty lists with a target that already holds items.

@@ -2,7 +2,8 @@
  * Declares the view model that gathers all yarn elements of a pattern project into four bindable
  * read-only lists: types, textures, carriers and platings. Elements can be fetched per kind by
  * Key16, or across kinds by YarnKey or by their data object, and GetAllYarnElements enumerates
- * them together. Cleanup comes from ICleanup. Bitmap and stitch geometry model changes are raised
+ * them together; CopyYarnElementsTo fills a reusable list with them instead. Cleanup comes from
+ * ICleanup. Bitmap and stitch geometry model changes are raised
  * on the collection with the affected element as argument.
  */
 using Phx.Components.Data;
@@ -34,6 +35,10 @@
     ReadOnlyObservableCollection<IYarnCarrierViewModel> YarnCarrierCollection { get; }
     ReadOnlyObservableCollection<IYarnPlatingViewModel> YarnPlatingCollection { get; }
 
+    /// <summary>
+    /// Enumerates the yarn elements of all kinds. Code that needs them repeatedly should prefer
+    /// <see cref="YarnElementCollectionViewModelExtensions.CopyYarnElementsTo"/> with a kept list.
+    /// </summary>
     IEnumerable<IYarnElementViewModel> GetAllYarnElements();
     IYarnTypeViewModel GetYarnTypeViewModel(Key16 key);
     IYarnTextureViewModel GetYarnTextureViewModel(Key16 key);
@@ -50,3 +55,37 @@
     /// </summary>
     void UpdateYarnBitmaps(IReadOnlyList<YarnKey> changedYarns);
 }
+
+public static class YarnElementCollectionViewModelExtensions
+{
+    /// <summary>
+    /// Replaces the content of <paramref name="target"/> with all yarn elements, in the order types,
+    /// textures, carriers, platings. Allocates only if the capacity of the list is too small.
+    /// </summary>
+    public static void CopyYarnElementsTo(this IYarnElementCollectionViewModel collection, List<IYarnElementViewModel> target)
+    {
+        int count = collection.YarnTypeCollection.Count + collection.YarnTextureCollection.Count
+            + collection.YarnCarrierCollection.Count + collection.YarnPlatingCollection.Count;
+
+        target.Clear();
+        if (target.Capacity < count)
+        {
+            target.Capacity = count;
+        }
+
+        Append(collection.YarnTypeCollection, target);
+        Append(collection.YarnTextureCollection, target);
+        Append(collection.YarnCarrierCollection, target);
+        Append(collection.YarnPlatingCollection, target);
+    }
+
+    // Reads by index: List.AddRange would have to enumerate a list of a derived element type.
+    private static void Append<TElement>(ReadOnlyObservableCollection<TElement> source, List<IYarnElementViewModel> target)
+        where TElement : class, IYarnElementViewModel
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i]);
+        }
+    }
+}
